The end-of-match menu has buttons for two GIFs and a gallery, but a controller cannot reach them: left and right only swap Rematch and Map, and confirming one of the others just writes a log line. Let each of the three be turned on separately in the inspector, with an action assigned there to run on confirm. Left and right should step through the available options in opposite directions, wrapping at the ends and passing over any without a button. Selecting an unavailable option should land on Rematch. With everything off, navigation stays as it is today.

The menu already carries the beginnings of five options. There are serialized buttons for the two GIFs and the gallery, and the confirm switch has a case for each of them. What is missing is the middle: nothing in Navigate ever moves the selection onto those options, and SetSelected has no case that would highlight them. A scene author who places these buttons gets something a controller player can look at but not use.

The cause is in Navigate. Both branches, left and right, contain the same pair of tests: Rematch goes to Map, Map goes to Rematch, and anything else is left alone. With two options that is a fair shortcut, because stepping left and stepping right in a ring of two reach the same place. It stops working at three, since direction then has to mean something and the duplicated branches have nowhere to express it.

SetSelected has a related gap. It stores whatever option it is given, but only the Rematch and Map cases update _selectedButton. If it is called with Gallery, the stored option becomes Gallery while the selected button stays whatever it was, so the highlight and the option that confirm would act on disagree. Any work that makes Gallery reachable has to close that gap first.

I want the order of the options to live in one place, so I add a static array holding Rematch, Map, Gif1, Gif2 and Gallery. Navigation becomes a walk over that array in steps of minus one or plus one, skipping what is not available. The alternative suggested by the present code is to extend the chain of if and else tests in both branches, but with three independent switches each test would need to know about every combination of neighbours. The walk handles all the combinations with one loop.

Availability needs an explicit choice by the scene author. I could treat an assigned button as meaning the option is live, but existing scenes may well have these fields filled in already, and their menus would suddenly gain stops that do nothing. So each of the three gets its own serialized flag, off by default. An option counts as available only when its flag is on and its button is assigned, so ticking the flag and forgetting the button means the option is skipped rather than failing on Select. Rematch and Map are always available.

Confirming needs something real to do as well. At present the three cases write "Show Gif 1", "Show Gif 2" and "Show Gallery" to the log and stop. This class has no idea what showing a GIF involves, and I do not want to invent that here. A UnityEvent per option lets the scene supply the behaviour, and it comes from the engine the class already builds on, at the cost of one using line. The log calls go away, since they are placeholders for exactly this.

I considered invoking onClick on the button itself, which would save three fields. The trouble is that the selected button can probably also receive a submit from the EventSystem's input module, depending on how the project sets it up, and then one press could run the action twice. Separate events keep the controller path independent of that.

Taking the default setup with all three flags off and Map selected, a press to the right under the present lines finds Map and selects Rematch. Under the new lines the walk starts at index 1, tries 2, 3 and 4, finds each unavailable, wraps to 0 and selects Rematch. A press to the left from Rematch goes from 0 to 4, 3 and 2, rejects them all, and stops at 1, which is Map. The toggle that exists today falls out of the general rule, and the sounds for each side are still played before the move.

Now take Gallery turned on with its button assigned and the two GIFs off. From Map, right selects Rematch under the present lines; under the new ones the walk skips 2 and 3 and lands on 4, Gallery. Another press to the right wraps to Rematch. From Rematch, left gives Map today and Gallery afterwards, so the two directions finally differ. Confirming on Gallery runs the assigned action, where the present case only logs.

The loop is safe at its edges. Adding the array length before taking the remainder keeps the index from going negative when stepping left from 0. The walk also ends if it comes back to where it started, in which case nothing is selected again. As Rematch and Map are always available, that only matters if someone later makes one of those optional too, but the condition costs nothing and spares them an endless loop.

A request to select an option that is unavailable has to go somewhere. Keeping the present result would store the option without a matching button, which is the disagreement described above. Ignoring the request could leave no button chosen at all if it is the first call. Falling back to Rematch always leaves a stored option and a highlighted button that agree, so SetSelected applies that rule before storing anything. It is a visible difference for any caller that passes a GIF or Gallery value today.

The callers themselves do not have to change. DeathmatchLevelViewRefMB forwards input through HandleActionOne, HandleAxisInput and HandleNavigateInput and shows the menu with SetEnabled, and all of those keep their signatures. One thing I still have to check is how often it calls HandleActionOne for a single press. Rematch and Map leave the match, so a repeated call there is probably harmless, while a gallery action may leave the menu open and run again. I would rather settle that at the caller than guess at the meaning of the value parameter here.

Two things are left to the scene. The flags do not show or hide the buttons, so an author who turns an option on must also make sure its button is active, and the fixed order should match the layout from left to right. Neither belongs in navigation code, though both deserve a look when the first scene uses this. The opening comment and the note inside the confirm switch both describe a two-option menu, so they need to be brought into line.

A test should pin down the default first: with every flag off, both directions alternate between Rematch and Map. Next, with all three on, five presses to the right should visit each option once and return to the start, and five to the left should do so in reverse. It should also cover a flag that is on without a button being skipped, a direct selection of an unavailable option ending on Rematch, and confirm invoking only the event of the chosen option.

@@ -1,6 +1,8 @@
 /*
- * Drives the end-of-match menu from controller input, with the selection switching between Rematch
- * and Map. Bumper input through HandleNavigateInput acts once per full press and re-arms on
+ * Drives the end-of-match menu from controller input, with the selection moving through Rematch,
+ * Map and whichever of the Gif and Gallery options are turned on in the inspector. Those extra
+ * options are off by default, and each runs its own inspector-assigned action when confirmed.
+ * Bumper input through HandleNavigateInput acts once per full press and re-arms on
  * release. Stick input through HandleAxisInput needs more than 0.2 of horizontal tilt and moves at
  * most once every 0.4 seconds. While the menu is enabled, Update re-selects the chosen button
  * whenever the EventSystem's selection has moved elsewhere. HandleActionOne carries out the chosen
@@ -8,6 +10,7 @@
  */
 using Foundation.Locator;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -19,6 +22,19 @@
     private const string SFX_TabLeft = "UI/Navigation/TabLeft";
     private const string SFX_TabRight = "UI/Navigation/TabRight";
 
+    /// <summary>
+    /// Order in which navigation visits the options, from left to right. Unavailable options are
+    /// skipped.
+    /// </summary>
+    private static readonly EndOfMatchButton[] NavigationOrder =
+    {
+        EndOfMatchButton.Rematch,
+        EndOfMatchButton.Map,
+        EndOfMatchButton.Gif1,
+        EndOfMatchButton.Gif2,
+        EndOfMatchButton.Gallery
+    };
+
     #region Unity
 
     [Header("Buttons")]
@@ -36,6 +52,25 @@
 
     [SerializeField]
     private Button _galleryButton = null;
+
+    [Header("Extra Options")]
+    [SerializeField]
+    private bool _gif1Selectable = false;
+
+    [SerializeField]
+    private bool _gif2Selectable = false;
+
+    [SerializeField]
+    private bool _gallerySelectable = false;
+
+    [SerializeField]
+    private UnityEvent _onGif1Chosen = new UnityEvent();
+
+    [SerializeField]
+    private UnityEvent _onGif2Chosen = new UnityEvent();
+
+    [SerializeField]
+    private UnityEvent _onGalleryChosen = new UnityEvent();
 
     #endregion
 
@@ -90,6 +125,12 @@
 
     public void SetSelected(EndOfMatchButton value)
     {
+        // Falls back to Rematch so the stored option always has a button to highlight.
+        if (!IsAvailable(value))
+        {
+            value = EndOfMatchButton.Rematch;
+        }
+
         _selectedOption = value;
 
         switch (value)
@@ -101,6 +142,18 @@
             case EndOfMatchButton.Map:
                 _selectedButton = _mapButton;
                 _mapButton.Select();
+                break;
+            case EndOfMatchButton.Gif1:
+                _selectedButton = _gif1Button;
+                _gif1Button.Select();
+                break;
+            case EndOfMatchButton.Gif2:
+                _selectedButton = _gif2Button;
+                _gif2Button.Select();
+                break;
+            case EndOfMatchButton.Gallery:
+                _selectedButton = _galleryButton;
+                _galleryButton.Select();
                 break;
         }
     }
@@ -148,8 +201,8 @@
         {
             switch (_selectedOption)
             {
-                // Only Rematch and Map act; the Gif and Gallery cases only log, and Navigate never
-                // selects them.
+                // The Gif and Gallery cases run the actions assigned in the inspector; they can only
+                // be selected when turned on there.
                 case EndOfMatchButton.Rematch: // Rematch
                     GameManager.Instance.RematchResetLevel();
                     break;
@@ -157,13 +210,13 @@
                     GameManager.Instance.ResetToLevel(SwordyLevels.OverworldMap, false);
                     break;
                 case EndOfMatchButton.Gif1: // GIF 1
-                    Debug.Log("Show Gif 1");
+                    _onGif1Chosen.Invoke();
                     break;
                 case EndOfMatchButton.Gif2: // GIF 2
-                    Debug.Log("Show Gif 2");
+                    _onGif2Chosen.Invoke();
                     break;
                 case EndOfMatchButton.Gallery: // Gallery
-                    Debug.Log("Show Gallery");
+                    _onGalleryChosen.Invoke();
                     break;
             }
         }
@@ -173,37 +226,61 @@
 
     #region Private
 
+    /// <summary>
+    /// Rematch and Map are always available. The others must be turned on and have a button.
+    /// </summary>
+    private bool IsAvailable(EndOfMatchButton option)
+    {
+        switch (option)
+        {
+            case EndOfMatchButton.Rematch:
+            case EndOfMatchButton.Map:
+                return true;
+            case EndOfMatchButton.Gif1:
+                return _gif1Selectable && _gif1Button != null;
+            case EndOfMatchButton.Gif2:
+                return _gif2Selectable && _gif2Button != null;
+            case EndOfMatchButton.Gallery:
+                return _gallerySelectable && _galleryButton != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the next available option in the direction of step (-1 or 1), wrapping at the ends.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int start = System.Array.IndexOf(NavigationOrder, _selectedOption);
+        int index = start;
+
+        do
+        {
+            index = (index + step + NavigationOrder.Length) % NavigationOrder.Length;
+        }
+        while (index != start && !IsAvailable(NavigationOrder[index]));
+
+        if (index != start)
+        {
+            SetSelected(NavigationOrder[index]);
+        }
+    }
+
     private void Navigate(CharacterArm side)
     {
         if (_menuEnabled)
         {
-            // Both directions toggle between Rematch and Map in the same way; only the sound
-            // differs. Any other stored option is left unchanged.
+            // With only Rematch and Map available, both directions toggle between the two.
             if (side == CharacterArm.Left)
             {
                 Locator.Audio.PlaySound(SFX_TabLeft);
-
-                if (_selectedOption == EndOfMatchButton.Rematch)
-                {
-                    SetSelected(EndOfMatchButton.Map);
-                }
-                else if (_selectedOption == EndOfMatchButton.Map)
-                {
-                    SetSelected(EndOfMatchButton.Rematch);
-                }
+                MoveSelection(-1);
             }
             else
             {
                 Locator.Audio.PlaySound(SFX_TabRight);
-
-                if (_selectedOption == EndOfMatchButton.Rematch)
-                {
-                    SetSelected(EndOfMatchButton.Map);
-                }
-                else if (_selectedOption == EndOfMatchButton.Map)
-                {
-                    SetSelected(EndOfMatchButton.Rematch);
-                }
+                MoveSelection(1);
             }
         }
     }
